Clean up the custom tool creator so each rule it follows is written once. Today the mouse move and left release handlers each spell out how the shape is made and positioned, and they treat a missing tool item differently. The redraw query takes two branches to say that the cursor has just left. Image setup is split over two methods, the second re-checking values the first has already used. This makes the class harder to change safely. Placement, finishing, redraw answers and the look of placed images must all stay as they are.

The class has one central job, which is to make sure a shape exists for the chosen tool item and put it under the cursor. That job is written out twice. OnMouseMove checks `_customToolItem`, calls CheckShapeObject, and then calls SetShapePosition on `_shape`. OnMouseUp does the same for a left release. Anyone changing how an item follows the cursor has to find both copies and keep them in step.

The copies already differ. In OnMouseMove the null check covers only CheckShapeObject, because there are no braces, so SetShapePosition runs even without an item. In OnMouseUp the check covers both calls. The difference looks accidental. Without an item nothing in these handlers creates a shape, so the move path hands a null shape to SetShapePosition, which converts the coordinates and then does nothing with them.

I want a single private method, PlaceItemShape, that takes the view coordinates and holds the whole sequence: stop if there is no item, make sure the shape exists, stop if there still is none, then convert, constrain and move. Both handlers call it with `e.X` and `e.Y`. What surrounds the call stays in the handlers, since that is where they really differ: a move records the cursor as inside, while a release clears the flag and goes on to FinishCreatingGraphic.

The alternative is to keep SetShapePosition and add a thin wrapper that guards, creates and then delegates. That leaves a method with exactly one caller and a shape parameter that is only ever `_shape`, so the null check would sit one level away from the place where null arises. Folding the two together reads better. I also considered putting the item check inside CheckShapeObject, but that is a protected override which the base class may call by itself, and I prefer not to alter what it does when called from there.

Take a move to view position (40, 25) with no item. Today CheckShapeObject is skipped, SetShapePosition converts (40, 25) to image coordinates, sees a null shape and discards the result. With PlaceItemShape the method returns at the first check. Nothing moves in either case, and the inside flag still becomes true. The same move with an image item creates the shape if needed, converts (40, 25), constrains the result and moves the shape there, both before and after.

One small consequence is that FromViewToImage no longer runs when there is no shape to move. Its results go only into two locals, so skipping it should be invisible; it is probably a pure coordinate calculation, and that is worth a quick look in the base class. The order for a real shape is kept: ConstrainMovement still works on the image coordinates before MoveShapeTo receives them, and the comment saying so stays.

Since the item check now sits in one place, I also want it to be plain that the item cannot change under it. The field is filled from the constructor argument, and nothing in this class assigns it later, so marking it readonly states that. It also backs the argument about the move path: a creator built without an item stays without one, so there is no moment at which a shape made from an earlier item would still need to follow the cursor.

NeedRedraw is the second piece. It starts a local at false, sets it to false again in the inside branch, and keeps two assignments to the flag in step by hand. What it means is shorter: remember whether the cursor was inside, record whether it is inside now, and answer true only for the change from inside to outside. EditController returns this answer directly from the current creator, so every combination has to give the same value as before.

There are four combinations. With the flag true and the cursor outside, the present code copies true into the result and clears the flag; the new code reads true, stores false and returns true. With the flag false and the cursor outside, both give false and leave the flag false. With the cursor inside, both give false and set the flag to true, whatever it was before. A second outside call therefore still answers false, which matters because the query also updates state. The old value has to be read before the flag is overwritten.

The image setup is the third piece. ConfigShape loads the image data from the item, sizes the shape, and then hands over to SetShapeProperty, which begins by checking the item and the shape for null. ConfigShape has by then already dereferenced both, so that check can never stop anything. Moving the outline, rotation and alpha assignments into ConfigShape puts the whole setup in one list. They still come after the sizing step, in the same order, so an item with a rotation of 30 gives a shape with a rotation of 30 as it does now.

In CheckShapeObject the image case assigns a new ShapeImage to `_shape` and at once casts it back to configure it. A typed local removes the cast. I deliberately assign `_shape` before calling ConfigShape, as today. Building the shape fully first would look tidier, but if loading the image data threw, `_shape` would stay null and the next mouse move would try again, which is not what happens now. The comment about item types that leave `_shape` null names SetShapePosition, so it has to name PlaceItemShape instead.

A test should pin the redraw sequence of inside, outside, outside as false, true, false, along with a first call outside giving false. For placement, a move and a left release at the same point should leave the shape in the same position, an item type that yields no shape should pass through both handlers without an exception, and a creator without an item should do likewise on a move. An image item should come out with no outline and with its own rotation and alpha. These cases need a picture box and a base creator set up, so checking them by hand in the editor may be the practical route.

@@ -14,7 +14,7 @@
 {
     internal class CustomToolCreator : ShapeCreator
     {
-        private CustomToolItem _customToolItem;
+        private readonly CustomToolItem _customToolItem;
         private bool _bMouseInClientRegion = false;
 
         public CustomToolCreator(CustomToolItem customToolItem)
@@ -29,20 +29,10 @@
         /// </summary>
         public bool NeedRedraw()
         {
-            bool bNeedRedraw = false;
+            bool bWasInside = _bMouseInClientRegion;
+            _bMouseInClientRegion = _picBox.ClientContainsCursor();
 
-            if (_picBox.ClientContainsCursor())
-            {
-                bNeedRedraw = false;
-                _bMouseInClientRegion = true;
-            }
-            else
-            {
-                bNeedRedraw = _bMouseInClientRegion;
-                _bMouseInClientRegion = false;
-            }
-
-            return bNeedRedraw;
+            return bWasInside && !_bMouseInClientRegion;
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
@@ -50,9 +40,7 @@
             Cursor cursor = CursorFactory.GetInstance().GetCursor(EditCursorType.Cross);
             SetCursor(cursor);
 
-            if (_customToolItem != null)
-                CheckShapeObject();
-            SetShapePosition(_shape, e.X, e.Y);
+            PlaceItemShape(e.X, e.Y);
 
             _bMouseInClientRegion = true;
 
@@ -64,11 +52,7 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            if (_customToolItem != null)
-            {
-                CheckShapeObject();
-                SetShapePosition(_shape, e.X, e.Y);
-            }
+            PlaceItemShape(e.X, e.Y);
 
             _bMouseInClientRegion = false;
             FinishCreatingGraphic(_shape);
@@ -78,14 +62,15 @@
         {
             if (_shape == null)
             {
-                // Item types other than IMAGE and SHAPE leave _shape null, which SetShapePosition
+                // Item types other than IMAGE and SHAPE leave _shape null, which PlaceItemShape
                 // tolerates.
                 switch (_customToolItem.ItemType)
                 {
                     case ExtendedToolboxItemType.IMAGE:
-                        _shape = new ShapeImage();
+                        ShapeImage image = new ShapeImage();
+                        _shape = image;
 
-                        ConfigShape((ShapeImage) _shape);
+                        ConfigShape(image);
                         break;
 
                     case ExtendedToolboxItemType.SHAPE:
@@ -108,34 +93,34 @@
         {
             shape.UpdateImageData(_customToolItem.Name, _customToolItem.ImageData);
             shape.UpdateSizeWithImage();
-            SetShapeProperty(shape);
-        }
-
-        private void SetShapePosition(IShape shape, int xView, int yView)
-        {
-            float x;
-            float y;
-            FromViewToImage(xView, yView, out x, out y);
-
-            if (shape != null)
-            {
-                // The constraint is applied to the image coordinates before the shape is moved
-                // there.
-                ConstrainMovement(ref x, ref y);
-
-                UtilShape.MoveShapeTo(shape, x, y);
-            }
-        }
-
-        private void SetShapeProperty(ShapeImage shape)
-        {
-            if (_customToolItem == null || shape == null)
-                return;
 
             shape.StyleSettings.LineSettings.OutlineType = OutlineType.None;
             shape.Rotation = _customToolItem.Rotation;
 
             shape.StyleSettings.FillSettings.EmbeddedImage.Alpha = _customToolItem.Alpha;
         }
+
+        /// <summary>
+        /// Makes sure the shape for the tool item exists and moves it to the given view position.
+        /// Does nothing when there is no tool item or the item yields no shape.
+        /// </summary>
+        private void PlaceItemShape(int xView, int yView)
+        {
+            if (_customToolItem == null)
+                return;
+
+            CheckShapeObject();
+            if (_shape == null)
+                return;
+
+            float x;
+            float y;
+            FromViewToImage(xView, yView, out x, out y);
+
+            // The constraint is applied to the image coordinates before the shape is moved there.
+            ConstrainMovement(ref x, ref y);
+
+            UtilShape.MoveShapeTo(_shape, x, y);
+        }
     }
 }
